For a scheduling unit we can ask for the date scheme of a single teacher, but not which subjects or classes that teacher has in it. The subject and class queries always answer for the whole unit, so in a unit with several teachers each caller has to filter the lessons itself and repeat the rule for matching teachers. Please make the subjects and the classes of one teacher available as well. A teacher without a lesson in the unit should be reported with the same error as for the date scheme. The existing queries must keep their results.

The extension class answers questions about the lessons of a unit, but only one of the answers I am looking at can be narrowed to a teacher. GetLessonSubjects projects every lesson to its subject, skips the nulls and applies Distinct. GetLessonClasses flattens the classes of every lesson and applies Distinct. Neither takes a teacher. GetDateSchemeForTeacher does, and it holds the matching rule inline: the lesson must have a teacher, and that teacher must equal the one passed in.

So a caller who wants to know what one teacher teaches in a coupled unit has to go back to unit.Lessons and write the same condition again. That is easy to get subtly wrong. Comparing references instead of calling Equals would lose the lessons of a same-named teacher, which the comment in GetDateSchemeForTeacher says are meant to count. Forgetting the null check would fail on a lesson that has no teacher.

Take a unit with Id 7 and two lessons: teacher A gives Maths to classes 1a and 1b, teacher B gives Physics to class 2c. Today GetLessonSubjects yields Maths and Physics, and GetLessonClasses yields 1a, 1b and 2c, whichever teacher the caller has in mind. With the new queries, GetLessonSubjectsForTeacher for teacher A yields only Maths and GetLessonClassesForTeacher yields 1a and 1b. For teacher B they yield Physics and 2c. The queries for the whole unit still return all of it, because their statements stay as they are.

I considered giving GetLessonSubjects and GetLessonClasses an optional teacher parameter. I prefer separate methods, since the ForTeacher suffix already exists on the date scheme query and a null argument would otherwise have to mean "everyone", which hides mistakes. An optional parameter would also change the signatures that existing callers are compiled against. The names therefore follow GetDateSchemeForTeacher, and the class summary now says that the queries cover the whole unit or one teacher.

The matching rule should exist once, so I move it out of GetDateSchemeForTeacher into a private helper, GetLessonsOfTeacher, and let all three teacher queries use it. The condition is copied unchanged. The helper collects the matches into a list, so the lessons are filtered once, whereas the present code runs its lazy query first for Any and then again for the sum. The date scheme is still summed over the same lessons in the same order, with the same Select, ToArray and Sum chain.

The case that needs a decision is a teacher with no lesson in the unit. GetDateSchemeForTeacher treats this as an error, and I keep that for the new queries instead of returning nothing. An empty result then has a clear meaning: the teacher is in the unit, but the lessons carry no subject, or they only use student groups and so have no classes. For a teacher named C and the unit above, all three raise DataModelError with the text "Teacher C is not part of scheduling unit 7", which is the message the date scheme query produces now.

Because the helper is an ordinary method and not an iterator, that error appears at the call itself and not later, when somebody enumerates the result. It also means the new queries work on the lessons matched at the moment of the call, while GetLessonSubjects and GetLessonClasses read unit.Lessons when they are enumerated. I find that acceptable for a query that can fail, since a delayed exception would be harder to trace.

The existing model tests already build a TTSchedulingUnit with Id 7 and add lessons to it, so the same style of set-up should serve here. A test should pin down the two-teacher example for both queries, a teacher with two lessons in one subject getting that subject once, and a lesson without a teacher being passed over. It should also check that an unknown teacher raises DataModelError without enumerating the result, and that the date scheme for one teacher is what it was before.

@@ -119,7 +119,7 @@
     }
 
     /// <summary>
-    /// Queries over the lessons of a scheduling unit.
+    /// Queries over the lessons of a scheduling unit, either for the whole unit or for one of its teachers.
     /// </summary>
     public static class TTSchedulingUnitExtensions
     {
@@ -143,6 +143,16 @@
         }
 
         /// <summary>
+        /// Returns the subjects of the lessons that the given teacher has in the unit.
+        /// </summary>
+        public static IEnumerable<ITTSubject> GetLessonSubjectsForTeacher(this ITTSchedulingUnit unit, ITTTeacher teacher)
+        {
+            // Empty when none of the teacher's lessons has a subject; a teacher without lessons
+            // in the unit is an error.
+            return GetLessonsOfTeacher(unit, teacher).Select(ls => ls.Subject).Where(t => t != null).Distinct();
+        }
+
+        /// <summary>
         /// Returns all classes. Iterates the lessons.
         /// </summary>
         public static IEnumerable<ITTClass> GetLessonClasses(this ITTSchedulingUnit unit)
@@ -150,6 +160,16 @@
             // Classes of all lessons flattened, distinct by name; empty when the lessons only use
             // student groups.
             return unit.Lessons.SelectMany(ls => ls.Classes).Distinct();
+        }
+
+        /// <summary>
+        /// Returns the classes of the lessons that the given teacher has in the unit.
+        /// </summary>
+        public static IEnumerable<ITTClass> GetLessonClassesForTeacher(this ITTSchedulingUnit unit, ITTTeacher teacher)
+        {
+            // Empty when the teacher's lessons only use student groups; a teacher without lessons
+            // in the unit is an error.
+            return GetLessonsOfTeacher(unit, teacher).SelectMany(ls => ls.Classes).Distinct();
         }
 
         /// <summary>
@@ -190,14 +210,22 @@
         /// </summary>
         public static DateScheme GetDateSchemeForTeacher(this ITTSchedulingUnit unit, ITTTeacher teacher)
         {
+            // Only the matching lessons' schemes are summed.
+            return GetLessonsOfTeacher(unit, teacher).Select(l => l.LessonDateScheme.DateScheme).ToArray().Sum();
+        }
+
+        /// <summary>
+        /// Returns the lessons that the given teacher has in the unit. Throws if there are none.
+        /// </summary>
+        private static List<ITTLesson> GetLessonsOfTeacher(ITTSchedulingUnit unit, ITTTeacher teacher)
+        {
             // Teacher match uses Equals, so lessons of a same-named teacher count as this
             // teacher's.
-            var teacherLessons = unit.Lessons.Where(l => l.Teacher != null && l.Teacher.Equals(teacher));
-            // A teacher with no lesson in the unit is an error rather than an empty scheme.
-            if (!teacherLessons.Any())
+            var teacherLessons = unit.Lessons.Where(l => l.Teacher != null && l.Teacher.Equals(teacher)).ToList();
+            // A teacher with no lesson in the unit is an error rather than an empty result.
+            if (teacherLessons.Count == 0)
                 throw new DataModelError($"Teacher {teacher.Name} is not part of scheduling unit {unit.Id}");
-            // Only the matching lessons' schemes are summed.
-            return teacherLessons.Select(l => l.LessonDateScheme.DateScheme).ToArray().Sum();
+            return teacherLessons;
         }
     }
 }
